A block of unmanaged memory can hand back its contents as raw bytes, but there is no way to put raw bytes into one. Writing only accepts a marshalled structure, and passing a byte array fails. Callers should be able to place variable-length data, such as an identifier after a header, at the start or at a given offset, with the same size checking and returned byte count that structure writes give.

The class is lopsided. GetBytes copies everything a view covers into a managed array, yet the only way in is Write, which starts by asking Marshal.SizeOf(value) for the size of its argument. That works for a structure with a fixed layout. An array has no unmanaged structure size, so for a byte[] the call throws ArgumentException before anything is written. The reading side of the program already steps past a result header and takes the rest as hardware id bytes with GetBytes, so mixed layouts of structure plus raw tail are real here. The request writer probably needs the same shape in the other direction.

I want a raw counterpart called WriteBytes, in two forms: one that writes at the start and one that takes an offset. Both return the number of bytes written, so a caller can add it to a running offset just as it does with the size from Write. I considered an overload of Write taking byte[], but overload choice follows the static type: a generic helper calling Write with its own T would still reach the structure path and fail. A separate name also tells the reader that no marshalling happens. Writing one byte at a time through Write would work today, but it is clumsy and marshals every element separately.

Take a 24-byte block with an 8-byte header and a 6-byte identifier to go after it. Today Write(8, identifier) throws ArgumentException from the size lookup. With WriteBytes(8, identifier), 6 is compared with the 16 bytes that remain, the bytes land at positions 8 to 13, and 6 comes back, so the next offset is 14. In a 16-byte block, 8 bytes at offset 12 are compared with the 4 that remain, and the call throws InvalidOperationException without copying anything.

The bounds matter more than the copy. I compare the array length with _size minus the offset, so an exact fit is accepted and one byte more is refused. A negative offset is refused as well. An empty array at an offset equal to the size passes, copies nothing and returns 0, which suits a request with no trailing data. The bytes go in as they are: no length prefix and no terminator, because that belongs to whatever format the caller is building. Bytes that nobody writes keep their earlier content, so a caller that needs a clean tail still has to fill it.

Write keeps its behaviour and only gains a comment pointing byte arrays to the new method. Tests should pin down a round trip through GetBytes on a block filled exactly, a write at an offset that leaves the neighbouring bytes alone, the returned count, the empty array at the very end, and the refusal of both one byte too many and a negative offset.

@@ -85,6 +85,10 @@
             return Write(default, value);
         }
 
+        /// <summary>
+        /// Marshals a structure into the block. A byte array has no marshalled structure size; use
+        /// WriteBytes for raw data.
+        /// </summary>
         public int Write<T>(int offset, T value)
         {
             var size = Marshal.SizeOf(value);
@@ -106,6 +110,30 @@
             var bytes = new byte[_size];
             Marshal.Copy(_pointer, bytes, 0, _size);
             return bytes;
+        }
+
+        /// <summary>
+        /// Copies raw bytes to the start of this view and returns how many were written.
+        /// </summary>
+        public int WriteBytes(byte[] bytes)
+        {
+            return WriteBytes(0, bytes);
+        }
+
+        /// <summary>
+        /// Copies raw bytes as they are, with no length prefix or terminator, and returns how many
+        /// were written, so it can be chained with Write at growing offsets.
+        /// </summary>
+        public int WriteBytes(int offset, byte[] bytes)
+        {
+            // An empty array at an offset equal to the size is allowed and writes nothing. Example:
+            // in a 16-byte block, 4 bytes at offset 12 fit exactly and 5 bytes throw.
+            if (offset < 0 || bytes.Length > _size - offset)
+                throw new InvalidOperationException($"Cannot write {bytes.Length} bytes at offset {offset} with {nameof(StructurePointer)} with size of {_size}.");
+
+            Marshal.Copy(bytes, 0, _pointer + offset, bytes.Length);
+
+            return bytes.Length;
         }
 
         public void Dispose()
